The static factories that build level progress modifications accept any number and say nothing about it. A win with a score of 0, a negative star count or a state code that the class itself treats as incorrect goes through silently, and the oddity only surfaces later as a level that will not unlock or a state nobody can explain. We want a console warning at build time that gives the level, the field, the value and the reason, plus an optional trace of everything built, off by default. The modifications returned must stay exactly as they are.

The four factories here are thin. Each takes a level id, sometimes a value, and hands both to UDModification.createUDModification together with typeof(LvlModel) and a field name. None of them looks at the value. That is a reasonable contract for building data, but it also means that the last moment at which a bad number can be tied to the code that produced it passes without a word.

Three kinds of value deserve attention. A score that is not positive is the most interesting, because isComplete needs a score above 0, so a win recorded with 0 does not by itself complete the level. A negative star count makes no sense for a field whose lower bound is 0. A state outside 0 through 3 is one that isStateCorrect rejects, and the class even declares such a code itself, LVL_STATE_UNDEFINED with the value 4.

The score case is not far-fetched. BaseWinScenario passes the cycle controller's CurrentScore straight into createModificationOnWinLvl_score, so the number comes from gameplay and not from a constant. If that counter is ever 0 at the moment of a win, the player probably sees a win screen and then finds the next level still locked, and nothing in the console connects the two.

I place the checks in the factories and not in the handlers that react to field changes. Inside a factory the level id is a parameter and the scenario that chose the value is still on the call stack, which Unity normally attaches to a console warning. By the time a field changes, the modification has probably been through other code, and the warning would point at the plumbing instead of the origin.

The checks only report. Throwing, clamping or dropping the entry would alter what win and start scenarios get back, and those results probably end up in saved progress. So each factory still reaches the same createUDModification call with the same arguments, and the comments on the score and state factories state that the modification is built either way. Somebody who wants stricter behaviour can decide that separately, with the warnings as evidence.

Take createLvlStateModification(12, 4). Today it returns a list with one state modification holding 4 and the console stays empty. With the new lines it returns the same list, and the console shows "[LvlUserData] suspicious modification, level 12, state = 4 (undefined): isStateCorrect accepts only 0 through 3". The word in brackets saves the reader from looking up the code, which matters because the state is otherwise just a bare digit.

For the score, createModificationOnWinLvl_score(12, 0) today gives back the modification and nothing else. Afterwards it also writes "[LvlUserData] suspicious modification, level 12, score = 0: a level counts as complete only with a score above 0". With 500 in place of 0 the comparison newScore <= 0 is false, so no warning appears, and as long as the trace is off nothing is written at all.

The boundaries differ between the fields on purpose. Score warns at 0 and below, while stars warn only below 0, since finishing without a star is a plausible result and a warning there would be noise. A score of 0 on a replay of a level that already has a better score would also be reported, although it may do no harm. I accept that, because the factory has no access to the stored progress and a win worth 0 points is odd in any case.

The range test for states already exists inside isStateCorrect, but as an instance property it reads the stored state, so a static factory cannot use it for a value it has just been given. Copying the comparison would leave two definitions of a correct state that could drift apart. I therefore move the comparison into a small static helper, isStateCodeCorrect, which takes the code as an int. The property calls it with state, so it answers exactly as before: true for 0, 1, 2 and 3 and false for everything else.

Warnings cover the suspicious cases, but sometimes the question is simply what was built and in which order. A win puts together several modifications from different places, and the skip path builds a single star. For that I want a public static switch, traceModifications, which makes every factory write one line per modification. It is false by default, so an ordinary session gains no extra output, and the skip factory only needs the trace, because its value is always 1. Warnings do not depend on the switch.

Both kinds of message go through one formatter, describeModification, so level, field and value always appear in the same order and can be searched for with the same text. It appends a state name only when the field is the state field. The name lookup is a switch over the existing constants with "unknown" as the fallback, so a code of 7 or -1 still yields a readable line and not an error. The trace method checks the switch before it builds any string, so a disabled trace costs one comparison.

No caller has to change. The signatures stay as they are, and the scenarios that pass LVL_STATE_COMPLETED or LVL_STATE_FAILED hand over 3 and 2, both inside the accepted range, so they stay quiet. LevelPasser builds a score of 1 and one star, which passes too. The existing game data tests use scores of 500 with 3 stars or 1 star, so they never reach a logging call while the trace is off. That helps if those tests run outside the Unity player.

A test should pin the edges: a warning for score 0 and none for 1, a warning for -1 stars and none for 0, a warning for state 4 and none for 3. In each case it should also check that the modification still comes back with the value it was given, since the promise not to interfere is the part most easily broken later. One more case should turn the trace on, build a skip and expect one message naming the level and the stars field. It has to reset the switch afterwards, because a static flag outlives the test that set it.

@@ -30,6 +30,16 @@
     public const byte LVL_STATE_FAILED      = 2;
     public const byte LVL_STATE_COMPLETED   = 3;
     public const byte LVL_STATE_UNDEFINED   = 4;
+
+    /// <summary>
+    /// When true, every modification built by the static factories is written to the console with
+    /// its level id, field name and value. Off by default, because one win builds several of them.
+    /// Warnings about suspicious values do not depend on this switch.
+    /// </summary>
+    public static bool traceModifications   = false;
+
+    const string logPrefix                  = "[LvlUserData] ";
+
     public LvlUserData(LvlModel lvl) : base(lvl) {
 
         // Each field starts at 0 with the Max sync strategy and bounds 0 and Int32.MaxValue. It is
@@ -61,7 +71,7 @@
 
     public int state                    { get { return _state.Value;        } }
 
-    public bool isStateCorrect          { get { return state >= LVL_STATE_LOCKED && state <= LVL_STATE_COMPLETED; } }
+    public bool isStateCorrect          { get { return isStateCodeCorrect(state); } }
 
     public LvlModel lvl                 { get { return (LvlModel)Model; } }
 
@@ -81,11 +91,29 @@
             || (lvl.IsBonus && (currentStarCount < lvl.Stars));
     }
 
+    /// <summary>
+    /// Warns when newScore is not positive: isComplete needs a score above 0, so such a win does
+    /// not by itself complete the level. The modification is built either way.
+    /// </summary>
     public static UDModification createModificationOnWinLvl_score(int lvlId, int newScore) {
+        if(newScore <= 0) {
+            warnModification(lvlId, scoreFieldName, newScore,
+                "a level counts as complete only with a score above 0");
+        }
+        traceModification(lvlId, scoreFieldName, newScore);
         return UDModification.createUDModification(typeof(LvlModel), lvlId, scoreFieldName, newScore);
     }
 
+    /// <summary>
+    /// Warns when newStar is negative, because the stars field has 0 as its lower bound. Zero stars
+    /// is a valid result and is not reported.
+    /// </summary>
     public static UDModification createModificationOnWinLvl_stars(int lvlId, int newStar) {
+        if(newStar < 0) {
+            warnModification(lvlId, gotStarFieldName, newStar,
+                "a star count can not be negative");
+        }
+        traceModification(lvlId, gotStarFieldName, newStar);
         return UDModification.createUDModification(typeof(LvlModel), lvlId, gotStarFieldName, newStar);
     }
 
@@ -93,16 +121,61 @@
     /// Skipping a level records exactly one star and leaves score and state untouched.
     /// </summary>
     public static List<UDModification> createModificationOnSkipLvl(int lvlId) {
+        traceModification(lvlId, gotStarFieldName, 1);
         return new List<UDModification>(){
             UDModification.createUDModification(typeof(LvlModel), lvlId, gotStarFieldName, 1)
         };
     }
 
+    /// <summary>
+    /// Warns when newState is a code that isStateCorrect rejects, LVL_STATE_UNDEFINED included. The
+    /// modification is built with the given value either way.
+    /// </summary>
     public static List<UDModification> createLvlStateModification(int lvlId, short newState) {
+        if(!isStateCodeCorrect(newState)) {
+            warnModification(lvlId, stateFieldName, newState,
+                "isStateCorrect accepts only " + LVL_STATE_LOCKED + " through " + LVL_STATE_COMPLETED);
+        }
+        traceModification(lvlId, stateFieldName, newState);
         return new List<UDModification>(){
 
             UDModification.createUDModification(typeof(LvlModel), lvlId, stateFieldName, newState)
         };
+    }
+
+    static bool isStateCodeCorrect(int stateCode) {
+        return stateCode >= LVL_STATE_LOCKED && stateCode <= LVL_STATE_COMPLETED;
+    }
+
+    static void warnModification(int lvlId, string fieldName, int value, string reason) {
+        Debug.LogWarning(logPrefix + "suspicious modification, "
+            + describeModification(lvlId, fieldName, value) + ": " + reason);
+    }
+
+    static void traceModification(int lvlId, string fieldName, int value) {
+        if(traceModifications) {
+            Debug.Log(logPrefix + "built modification, " + describeModification(lvlId, fieldName, value));
+        }
+    }
+
+    /// <summary>
+    /// Common text for warnings and trace, for example "level 12, state = 3 (completed)". Only the
+    /// state field gets a name in brackets.
+    /// </summary>
+    static string describeModification(int lvlId, string fieldName, int value) {
+        string text = "level " + lvlId + ", " + fieldName + " = " + value;
+        return fieldName == stateFieldName ? text + " (" + getStateName(value) + ")" : text;
+    }
+
+    static string getStateName(int stateCode) {
+        switch(stateCode) {
+            case LVL_STATE_LOCKED:      return "locked";
+            case LVL_STATE_UNLOCKED:    return "unlocked";
+            case LVL_STATE_FAILED:      return "failed";
+            case LVL_STATE_COMPLETED:   return "completed";
+            case LVL_STATE_UNDEFINED:   return "undefined";
+            default:                    return "unknown";
+        }
     }
 
     /// <summary>
